The startup program always takes the instant-key mode from the saved INI setting. There is no way to apply a different mode for one run, for example from a script, a scheduled task or a quick manual check, without first editing the configuration file. The program should accept an optional mode value as its first command-line argument. That value should be used instead of the saved one for that run only, and the saved setting should stay as it is. Without an argument, behaviour must not change. A mode argument that is not a number should be reported and nothing should be written.

Main receives `args` but never looks at it. The mode always comes from `config.GetInt32("DEFAULT", "MODE", -1)`. The if/else chain then maps that integer onto one of the `NativeMethods.m_int_*` values, or onto 0, and passes it to `NativeMethods.WriteToBios` under `m_int_InstantKey`. So the only way to apply a mode is to change the INI file and run the program again, even for a one-off run.

I want the first command-line argument, when present, to supply the integer instead of the INI lookup. The simplest way is to choose where `nWriteValue` comes from and leave the comparison chain alone. Every branch after that already works on a plain integer. I will put the choice in a small private static helper, `GetRequestedMode(string[] args, IniFile config)`. If `args.Length > 0` it parses `args[0]` with `int.TryParse`. Otherwise it returns the same `config.GetInt32("DEFAULT", "MODE", -1)` call that Main makes today. Placing it next to the `g_config` field keeps Main's body almost unchanged.

I accept only the numeric form, not mode names. The INI file already stores MODE as an integer that is compared against `(int)Common.MODE.*`, so a numeric argument uses the same values the saved setting uses. Parsing names would depend on how `Common.MODE` is declared, which I would rather not rely on here. I also considered writing the argument back to the INI so it persists. That would quietly change the user's saved choice on a run that was meant to be temporary, so the override stays in memory only.

For a bad argument, I throw an `ArgumentException` whose message includes the raw argument. The call sits inside the existing `try`, so the `catch` shows it with `MessageBox.Show(ex.Message)`, and Main returns normally as it does for any other failure. I do not fall back to the INI value or write 0 in this case. A caller who passed a typo should learn about it instead of getting some other mode, and skipping `WriteToBios` completely is the safest result.

Some edge cases. `int.TryParse` already allows surrounding whitespace, so " 3 " parses the same as "3". An empty-string argument fails to parse and is reported. A numeric value that matches no `Common.MODE` member, such as "-1" or a large number, is not an error. It falls through to the final `else` and writes 0, exactly as an unknown INI value does today, so both sources share one rule. Any arguments after the first are ignored. `file.Creat()` and the construction of `config` still run before the `try`, as now, so their behaviour does not change. The INI is simply not consulted when an argument is given.

Here is an example. Run with no arguments and no MODE key, the present code gets -1, matches nothing and writes 0. The new code takes the helper's INI path and gives the same -1 and the same write of 0. Run with the argument "abc", the present code ignores it and writes whatever the INI says. The new code shows a message box reading "Invalid mode argument: abc" and writes nothing. Run with an argument equal to `(int)Common.MODE.SPLENDID` while the INI says mute, the present code writes `m_int_Mute`. The new code writes `m_int_Splendid`, and the INI still says mute afterwards.

Besides the helper and the call site, the header comment has to change. It currently says Main "reads MODE from the DEFAULT section", which stops being the whole story, so I will describe the argument override, that it is not saved, and that a non-numeric argument ends up in the message box. The inline example about a missing MODE key also needs a qualifier ("with no argument"), and I will extend it with the "-1" and "abc" cases so the fall-through and error paths are documented where they happen.

Tests should pin down four things. With no arguments the INI value decides exactly as before. A numeric first argument overrides the INI and leaves the file unmodified. An out-of-range number leads to a write of 0. A non-numeric argument produces the message and no `WriteToBios` call at all.

@@ -1,9 +1,11 @@
 /*
  * At startup, reads the saved instant-key mode from the INI configuration and passes the matching
  * value to NativeMethods.WriteToBios under the instant-key setting. Main first calls
- * CreatFile.Creat, then reads MODE from the DEFAULT section, compares it with each Common.MODE
- * value in turn, and writes 0 when none matches. Any exception is shown in a message box rather
- * than left unhandled.
+ * CreatFile.Creat, then takes the mode from the first command-line argument when one is given,
+ * or else reads MODE from the DEFAULT section. It compares that value with each Common.MODE
+ * value in turn, and writes 0 when none matches. A mode given on the command line applies to
+ * that run only and is not saved back to the INI file. Any exception, including a non-numeric
+ * mode argument, is shown in a message box rather than left unhandled.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,28 @@
         /// local instance instead.
         /// </summary>
         public static IniFile g_config = new IniFile(Common.m_config);
+
+        /// <summary>
+        /// Returns the mode value to write. When a first command-line argument is present it must
+        /// be an integer and overrides the saved MODE; otherwise MODE is read from the DEFAULT
+        /// section, with -1 when it is missing.
+        /// </summary>
+        private static int GetRequestedMode(string[] args, IniFile config)
+        {
+            if (args.Length > 0)
+            {
+                int nArgValue;
+
+                if (!int.TryParse(args[0], out nArgValue))
+                {
+                    throw new ArgumentException("Invalid mode argument: " + args[0]);
+                }
+
+                return nArgValue;
+            }
+
+            return config.GetInt32("DEFAULT", "MODE", -1);
+        }
         
         /// <summary>
         /// Windows Forms calls such as MessageBox.Show expect a single-threaded apartment.
@@ -36,11 +60,12 @@
 
             try
             {
-                // Check mode
-                nWriteValue = config.GetInt32("DEFAULT", "MODE", -1);
+                // Check mode: a command-line argument takes precedence over the saved setting
+                nWriteValue = GetRequestedMode(args, config);
 
-                // Example: a missing MODE key returns the default -1, no branch matches, and the
-                // final else writes 0.
+                // Example: with no argument, a missing MODE key returns the default -1, no branch
+                // matches, and the final else writes 0. An argument of "-1" behaves the same way;
+                // an argument of "abc" throws before anything is written to the BIOS.
                 if (nWriteValue == (int)Common.MODE.MUTE)
                 {
                     // Write to BIOS Mode Mute
